IsPublic throws whenever the access string has fewer than three characters and its first character is not the read flag. An empty or missing value does the same. Such strings should simply count as not public, so that a malformed row cannot break the check.

IsPublic turns the access string into a char array and reads positions 0 and 2. The || short-circuits, so a string that starts with the read flag never reaches position 2. "r" returns true today. "-" and "--" get past the first test and then index position 2, which throws IndexOutOfRangeException. An empty string already fails at position 0, and null throws NullReferenceException from ToCharArray. The Access column is plain string data, so a short or empty value from a device description is easy to get. A public/private check that throws on it is worse than one that answers no.

I want a position that is not there to count as "not readable". That is the natural meaning of a truncated flag string, and it keeps every answer the method gives today for strings of three or more characters. Padding the string with blank flags would do the same thing in a roundabout way. Checking the length once in IsPublic would mean repeating the bound for each position. So I'll add a small private static helper, HasReadFlag, next to the access flag constants. It takes the string and a position, returns false for null or a position at or past the end, and otherwise compares that character with ACCESS_READFLAG. IsPublic then becomes a plain OR of two helper calls. The helper is private, so no caller sees a new name.

The comment on IsPublic says short strings throw, and that is no longer true, so it needs rewriting. The note that only positions 0 and 2 matter still holds and stays. Results for full-length strings must not change: "--r" stays public and "-r-" stays not public. "r" still returns true, because position 0 is present.

Examples. Today "-" and "--" throw IndexOutOfRangeException. Afterwards both return false. The empty string goes from an exception to false, and null goes from NullReferenceException to false. "r--" and "--r" return true before and after. A test should pin down these short inputs, null and the empty string, plus the two full-length cases from the comment.

@@ -19,6 +19,21 @@
 		public const char ACCESS_READFLAG = 'r';
 		public const char ACCESS_WRITEFLAG = 'w';
 		public const char ACCESS_BLANKFLAG = '-';
+
+		/// <summary>
+		///		Check one position of an access string for the read flag
+		/// </summary>
+		/// <param name="access">access flags</param>
+		/// <param name="position">zero based position of the flag</param>
+		/// <returns>false if the access string is missing or too short</returns>
+		private static bool HasReadFlag(string access, int position)
+		{
+			if (access == null || position >= access.Length)
+			{
+				return false;
+			}
+			return access[position] == ACCESS_READFLAG;
+		}
 
 		/// <summary>
 		///		Constructor
@@ -135,12 +150,11 @@
 		/// <param name="access">access flags</param>
 		public bool IsPublic(string access)
 		{
-			// The access string needs at least three characters; a shorter one throws
-			// IndexOutOfRangeException. Only positions 0 and 2 are checked, so "--r" counts as
-			// public and "-r-" does not.
-			char [] flags = access.ToCharArray();
-			return (flags[0] == ACCESS_READFLAG 
-				|| flags[2] == ACCESS_READFLAG);
+			// Only positions 0 and 2 are checked, so "--r" counts as public and "-r-" does not.
+			// A missing or short access string does not throw; absent positions count as not
+			// readable.
+			return (HasReadFlag(access, 0)
+				|| HasReadFlag(access, 2));
 		}
 	}
 }
